A guide step may complete while it is still preparing or starting. Today the following step is prepared and started right there, before the completed step has finished its own work, so whatever that step does last can disturb its successor, or even the next guide. Steps should strictly follow one another: a step, or the completion of the guide, waits until the previous step's call has returned. Also, when a guide fails with no step left to carry it on, it should end, not marked complete, so that it does not block the other guides. The error must still surface.

The handler is meant to run a guide's steps one after the other, and for a step that waits for the player it does. The trouble is with a step that finishes early. `RunStep` calls `StepPrepare` and then checks whether the step is still the current one, with a comment saying that a step may be done while it prepares. So early completion is an expected case, and the question is what happens inside that call.

What happens is re-entry. `StepComplete` reports the step, raises `_stepIndex` and calls `RunStep` directly. If the call came from within `StepPrepare`, the next step is created, prepared and processed while the first step's `StepPrepare` is still on the stack. Only afterwards does the rest of that first `StepPrepare` execute. The check after it protects `StepProcess` from running for a finished step, but nothing protects the new step from the old one's tail. `StepProcess` has the same problem and no check could help there.

Take guide 101 with two steps, A and B, where A completes halfway through its `StepPrepare`. Under the present code the order is: first half of A's `StepPrepare`, the report of step 1 for guide 101, B's `StepPrepare`, B's `StepProcess`, second half of A's `StepPrepare`. If that second half tidies up something on the guide layer, it tidies up what B has just put there. The wanted order is all of A's `StepPrepare`, with the report of step 1 inside it as now, and only then B's two calls.

The last step is a worse variant. With a guide of one step that completes in `StepProcess`, `_stepIndex` becomes 1, which is not below the count of 1, so `Complete` runs immediately. Completing a guide makes the newbie guides check again, so another guide can start while the finished guide's step is still in the middle of its method. Work left over in one guide then lands on a different guide.

The cure is to let `StepComplete` only record the fact when the running code is already on the stack, and to let a loop in that running code take up the next step. `StepComplete` still reports at once, so the statistics keep their numbers and their moment. It then clears the step and raises the index. If the loop is at work it returns, and the loop sees a run with no step and goes on. If not, as when a touch completes a waiting step, it starts the loop itself.

I considered a plain boolean next to the existing fields, but the loop also has to know whether the guide it is running is still the one in charge. During a step's call the guide may be ended through `StepEnd` or `ReloadTriggers`, and a guide may be started in its place. Comparing `GuideData` is not enough, because the same guide could be started again with the same object. One object per start, `GuideRun`, holding the guide, the step, the index and the flag, gives the loop something unambiguous to compare with. It also turns three fields that must change together into one reference, and `EndGuide` clears just that.

Postponing the next step to a later frame or a timer would separate the steps too, but it would add a delay to every change of step, and this class has no tick of its own to hang it on. The loop keeps everything synchronous: when `Start` returns, the guide has reached the first step that waits, or has finished, exactly as far as it gets today.

The loop continues while the run is the current one, has no step and has an index below the number of step configs. It can therefore stop for three reasons: a step is waiting, the run was ended or replaced, or the steps are used up. Only the third may complete the guide, so after the loop I check that the run is still current and has no step. A guide with an empty step list never enters the loop and completes at once, which is also what happens now.

Exceptions need care, since a flag that stays set would keep `StepComplete` from ever advancing again. The flag is reset in a `finally`. If a step throws from `StepPrepare` without having completed, it stays the current step, and a later completion of it moves the guide on as it does today.

There is one state from which nothing can recover: an exception when no step is current. The clearest source is a step class name that does not resolve, since `Type.GetType` is told to throw. Say step 1 of guide 101 is completed by a touch and step 2 names an unknown class. Today step 1 is reported, the index is 1, the exception goes out, and `CurrentGuideData` stays set with the finished step 1 still in `_currentStep`. `IsGuiding` remains true and, since triggers check it before they start anything, no other guide can run. If step 1 still accepts touches, another touch would even report step 2, which never ran, and then complete the guide.

In the new code the loop catches that case, ends the guide if the run has no step, and rethrows. The layer is hidden, `IsGuiding` becomes false, the caller still gets the same exception, and the guide is not marked complete. The price is that its trigger can probably fire again, replaying and reporting step 1 each time until the config is right. I prefer that to silently blocking every other guide until the next login. The same handling covers a step that completes and then throws within the same call: today its successor is already running by then, whereas now the guide ends. That is a difference, but continuing past a failed call would mean swallowing the error or running more steps during its unwinding.

The public surface keeps its shape. `CurrentGuideData` still has only a getter for others and is now read from the run, so `IsGuiding` follows it unchanged. `Start` keeps its signature, which the triggers depend on. A second `StepComplete` or a `StepEnd` from a step that has already completed is still ignored: between two steps the current step is null, and a real step never equals that. `ReloadTriggers` clears the guide data of the current step only, so a step that has just completed is left alone, as before.

One kind of nesting remains. When a waiting step is completed from outside, the next step starts inside that `StepComplete` call, so any code the old step has after notifying the handler still runs later than the new step's start. The handler cannot tell when such a caller has finished, short of a deferred tick. How steps order their own clean-up around that notification still has to be checked, but nothing about it changes here. I word the comments to promise only what the loop guarantees, namely the return of `StepPrepare` or `StepProcess`.

Tests should use small step classes that write to a shared list. The first case has A complete in the middle of `StepPrepare` and checks that A's last entry precedes B's first, and that A's `StepProcess` is never called. The same should hold for completion in `StepProcess`, and for a last step, where the guide must still be running until the step's method returns. Further cases are a guide ended from within `StepPrepare`, where no further step may start and the guide must not be marked complete, a touch that advances a waiting step, and an unresolvable second step, where the exception arrives, `IsGuiding` is false and `GetGuideComplete(101)` stays false. The reported step numbers should be 1 and 2, once each, for a normal guide of two steps.

@@ -7,8 +7,10 @@
 /// relevanceIds, steps: [{name: the step's class, ...}]}}}; and the player's "guide" table: {"main":
 /// {id: true}}, the guides the player has completed. Each login makes a trigger of every guide;
 /// the first to fire starts its guide, whose steps run one after the other, each complete one
-/// reported (StatisticDataHandler). When the last is complete the guide is marked complete in the
-/// table and the newbie guides check again.
+/// reported (StatisticDataHandler); a step that completes in its StepPrepare or StepProcess is
+/// followed by the next only when that call has returned. When the last is complete the guide is
+/// marked complete in the table and the newbie guides check again. A guide that fails with no step
+/// left to carry it on ends, not marked complete.
 /// </summary>
 public class GuideDataHandler : DataHandler<GuideDataHandler>
 {
@@ -16,18 +18,50 @@
 
 	private readonly List<GuideTrigger> _guideTriggers = new List<GuideTrigger>();
 
-	private NPCGuideStep _currentStep;
-
-	private int _stepIndex;
+	private GuideRun _currentRun;
+
+	/// <summary>
+	/// One run of a guide. Each Start makes a new one, so that RunSteps can tell its own run from
+	/// one that took its place.
+	/// </summary>
+	private class GuideRun
+	{
+		public readonly GuideData GuideData;
+
+		/// <summary>
+		/// The step that runs; null between a complete step and the next.
+		/// </summary>
+		public NPCGuideStep Step;
+
+		public int StepIndex;
+
+		/// <summary>
+		/// Whether RunSteps is at work on this run, and so takes up the next step itself.
+		/// </summary>
+		public bool IsRunning;
+
+		public GuideRun(GuideData guideData)
+		{
+			GuideData = guideData;
+		}
+	}
 
 	/// <summary>
 	/// The guide that runs, or null.
 	/// </summary>
-	public GuideData CurrentGuideData { get; private set; }
+	public GuideData CurrentGuideData
+	{
+		get { return _currentRun == null ? null : _currentRun.GuideData; }
+	}
 
 	public bool IsGuiding
 	{
 		get { return CurrentGuideData != null; }
+	}
+
+	private NPCGuideStep CurrentStep
+	{
+		get { return _currentRun == null ? null : _currentRun.Step; }
 	}
 
 	protected override void OnInit()
@@ -50,8 +84,8 @@
 	/// </summary>
 	public void ReloadTriggers()
 	{
-		if (_currentStep != null)
-			_currentStep.ClearGuideData();
+		if (CurrentStep != null)
+			CurrentStep.ClearGuideData();
 		EndGuide();
 		foreach (GuideTrigger guideTrigger in _guideTriggers)
 			guideTrigger.Stop();
@@ -84,43 +118,69 @@
 	/// </summary>
 	public void Start(GuideData guideData)
 	{
-		CurrentGuideData = guideData;
-		_stepIndex = 0;
-		RunStep();
-	}
-
-	private void RunStep()
-	{
-		if (_stepIndex >= CurrentGuideData.StepConfigs.Count)
-		{
+		_currentRun = new GuideRun(guideData);
+		RunSteps(_currentRun);
+	}
+
+	/// <summary>
+	/// Runs the steps until one waits, the run is ended or replaced, or the last is complete.
+	/// </summary>
+	private void RunSteps(GuideRun run)
+	{
+		run.IsRunning = true;
+		try
+		{
+			while (_currentRun == run && run.Step == null && run.StepIndex < run.GuideData.StepConfigs.Count)
+			{
+				NPCGuideStep step = MakeStep(run);
+				run.Step = step;
+				GlobalController.Instance.GuideLayer.visible = true;
+				step.StepPrepare();
+				// A step may be done while it prepares.
+				if (CurrentStep == step)
+					step.StepProcess();
+			}
+		}
+		catch
+		{
+			// With no step to complete, nothing would ever take the guide further.
+			if (_currentRun == run && run.Step == null)
+				EndGuide();
+			throw;
+		}
+		finally
+		{
+			run.IsRunning = false;
+		}
+		if (_currentRun == run && run.Step == null)
 			Complete();
+	}
+
+	private NPCGuideStep MakeStep(GuideRun run)
+	{
+		Dictionary<string, object> stepConfig = run.GuideData.StepConfigs[run.StepIndex].toDictionary();
+		NPCGuideStep step = (NPCGuideStep)Activator.CreateInstance(Type.GetType(stepConfig.stringValue("name"), true));
+		step.GuideConfig = run.GuideData.GuideConfig;
+		step.StepConfig = stepConfig;
+		return step;
+	}
+
+	public void StepComplete(NPCGuideStep step)
+	{
+		if (step != CurrentStep)
 			return;
-		}
-		Dictionary<string, object> stepConfig = CurrentGuideData.StepConfigs[_stepIndex].toDictionary();
-		NPCGuideStep step = (NPCGuideStep)Activator.CreateInstance(Type.GetType(stepConfig.stringValue("name"), true));
-		step.GuideConfig = CurrentGuideData.GuideConfig;
-		step.StepConfig = stepConfig;
-		_currentStep = step;
-		GlobalController.Instance.GuideLayer.visible = true;
-		step.StepPrepare();
-		// A step may be done while it prepares.
-		if (_currentStep == step)
-			step.StepProcess();
-	}
-
-	public void StepComplete(NPCGuideStep step)
-	{
-		if (step != _currentStep)
-			return;
+		GuideRun run = _currentRun;
 		// Steps are reported by their number in the guide, from 1.
-		DataHandler<StatisticDataHandler>.Instance.LogTutorialCompleteEvent(CurrentGuideData.GuideConfig.Id, _stepIndex + 1);
-		_stepIndex++;
-		RunStep();
+		DataHandler<StatisticDataHandler>.Instance.LogTutorialCompleteEvent(run.GuideData.GuideConfig.Id, run.StepIndex + 1);
+		run.Step = null;
+		run.StepIndex++;
+		if (!run.IsRunning)
+			RunSteps(run);
 	}
 
 	public void StepEnd(NPCGuideStep step)
 	{
-		if (step != _currentStep)
+		if (step != CurrentStep)
 			return;
 		EndGuide();
 	}
@@ -130,8 +190,8 @@
 	/// </summary>
 	public void TouchGuideLayer()
 	{
-		if (_currentStep != null && _currentStep.CanTouchEvent())
-			_currentStep.StepComplete();
+		if (CurrentStep != null && CurrentStep.CanTouchEvent())
+			CurrentStep.StepComplete();
 	}
 
 	private void Complete()
@@ -147,8 +207,7 @@
 
 	private void EndGuide()
 	{
-		_currentStep = null;
-		CurrentGuideData = null;
+		_currentRun = null;
 		GlobalController.Instance.GuideLayer.visible = false;
 	}
 }
